The label counter lets people move through the data rows only with the previous and next commands. With several hundred rows, reaching a particular label is tedious, even though the counter already numbers every label. Please let the user type a label number and jump straight to it. Numbering should match the counter, starting at 1, and digits should be accepted in the same native form the counter displays. Anything that is not an existing label must leave the current row alone, and the view must be able to flag it. After a successful jump, the typed text should clear.

The view model describes itself as a counter string plus previous/next commands that move DataService.CurrentRow. That is enough for a handful of rows. For a large table it is the only navigation on offer, and it is relative: to get from label 1 to label 350 of 500, the user has to go next 349 times. The counter tells them where they are, but they cannot use that number to say where they want to be.

What is missing is an absolute move. The view needs three things for it: a text property to bind an input box to, a command to carry out the jump, and some way to tell the user that what they typed is not a label. I add all three here because this class already owns the translation between zero-based rows and the one-based numbers people see.

I considered a numeric property instead of text, letting the binding convert it. That falls down on the digits. LabelCountString passes both numbers through ToNativeNumber with the default UI culture, so in some cultures the counter probably shows digits other than 0 to 9. An ordinary integer conversion does not accept those, so a user who copies the counter's own number into the box would be refused. Keeping the input as a string and reading it here avoids that.

Reading it is a small loop. char.IsDigit is true for decimal digits in any script, and char.GetNumericValue gives the value of each one, so "12" and the same number in Arabic-Indic digits both come out as 12. Nothing else is allowed inside the trimmed text: a minus sign, a decimal point, a group separator or an inner space all make it not a label number. I prefer that strictness to guessing what "1 2" means.

The loop also needs a bound, because someone can hold a key down. Before taking another digit I check whether the number so far has already reached the row count. If it has, one more digit can only push it past the end, so the answer is no. For realistic table sizes this also keeps the multiplication from overflowing. With no rows the count is 0, so the first digit is refused immediately, which is the right result.

Take a table of 20 rows with the preview on row 0. Today there is nowhere to enter a number, and the counter reads 1 of 20 until the user steps forward. With the new members, typing "12" gives a label number of 12 and a row of 11, which is inside the table, so the command sets DataService.CurrentRow to 11. When the row change comes back through UpdateNumbers, the counter reads 12 of 20.

With the same table, typing "25" gets through the loop and yields row 24, which fails the final comparison with 20, so the command is disabled and the rejection flag is true. Typing "0" yields row -1 and is refused by the lower bound. Empty or blank text also ends at row -1, so the command is disabled, but the flag stays false: an untouched box should not look like a mistake.

The command must not write CurrentLabelIndex itself. The class comment is explicit that UpdateNumbers copies the service's state into the two counter properties and that commands go through DataService.CurrentRow. I keep to that, so the counter and whatever else follows the current row learn of the jump the same way as for next and previous. The one thing the go-to command sets directly is its own typed text, and the class comment has to say so, since its present wording leaves no room for it.

I clear the text after a successful jump instead of making it mirror the current label number. Mirroring would overwrite a half-typed number whenever a row or table event arrived, and it would make the input depend on exactly how ToNativeNumber formats a value. The counter string beside it already shows the position, so an empty box loses nothing. If the text is not valid, the handler does nothing and leaves it for the user to correct.

The handler validates the text again even though the command has a can-execute check. The table can change between the check and the execution, and assigning a row beyond the end of a shrunken table is exactly what this feature must not do. Both paths go through the same method that returns the row, so they cannot disagree about what counts as valid.

Validity depends on the number of rows as well as on the text. If "15" is typed against 20 rows and the table is replaced with one of 10, the text has not changed but it is now wrong. So the NumberOfLabels setter also has to announce the flag, in the same way it already announces LabelCountString. That setter raises its notifications without comparing values, so the flag is refreshed each time UpdateNumbers runs.

The row count is now needed in a third place. The next command's condition and UpdateNumbers each spell out the null check on CurrentDataTable and read Rows.Count, and the typed number needs the same bound. I put it in one private property that gives 0 when there is no table. The next command then compares CurrentRow with the count minus one: with 3 rows it is still enabled at rows 0 and 1 and disabled at row 2, and with a null table it compares with -1, so any ordinary row index leaves it disabled. UpdateNumbers takes the same branch as before, because a null table and an empty one both give 0.

One corner deserves a mention. With no table or an empty one, the counter deliberately shows 1 of 1, yet typing "1" is rejected. I think that is correct, since there is no data row to move to, but it is a choice to be aware of. I also rely on DelegateCommand asking its condition again as the user types, as previous and next must already do when the row moves; I expect it does, but that should be checked once an input box is bound, and the view still needs that box.

Tests should pin the boundaries with a fake data service: for 20 rows, "1" goes to row 0, "20" to row 19, and "0", "21", "-3" and a long run of nines leave the row untouched with the flag set. Blank text should leave the flag false and the command disabled. A native-digit input should land on the same row as its plain equivalent, a successful jump should empty the text, and shrinking the table under a typed number should raise a change notification for the flag. The next command at the last row and with a null table is worth covering too, since its condition is rewritten.

@@ -1,9 +1,11 @@
 /*
  * Tracks which data row the label preview is on and how many rows there are. It produces an "n of
- * m" counter string and previous/next commands that move DataService.CurrentRow.
+ * m" counter string, previous/next commands and a go-to command for a typed label number, all of
+ * which move DataService.CurrentRow.
  * Data-table-changed and current-row-changed events are handled on the UI thread, and both call
  * UpdateNumbers, which copies the service's row index and row count into the two properties. The
- * commands change only DataService.CurrentRow and never set the properties directly.
+ * commands change DataService.CurrentRow and never set those two properties directly. The go-to
+ * command also clears the typed text.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -19,6 +21,7 @@
     {
         private int _currentLabelIndex;
         private int _numberOfLabels;
+        private string _labelNumberText = string.Empty;
 
         public int CurrentLabelIndex
         {
@@ -46,10 +49,36 @@
             {
                 _numberOfLabels = value;
                 OnPropertyChanged("NumberOfLabels");
+                // A typed number can become valid or invalid when the number of rows changes.
+                OnPropertyChanged("IsLabelNumberRejected");
                 OnPropertyChanged("LabelCountString");
             }
         }
 
+        // The label number typed by the user. It counts from 1, as the counter does.
+        public string LabelNumberText
+        {
+            get
+            {
+                return _labelNumberText;
+            }
+            set
+            {
+                _labelNumberText = value;
+                OnPropertyChanged("LabelNumberText");
+                OnPropertyChanged("IsLabelNumberRejected");
+            }
+        }
+
+        // True when the typed text is not the number of an existing label. Blank text is not an error.
+        public bool IsLabelNumberRejected
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(LabelNumberText) && !CanGoToLabel();
+            }
+        }
+
         public string LabelCountString
         {
             get
@@ -57,7 +86,8 @@
                 CultureInfo cultureInfo = CultureInfo.DefaultThreadCurrentUICulture;
 
                 // The index is zero-based, so row 0 of 5 rows shows as "1", then the DesktopLoc.Of
-                // text, then "5". The digits are formatted for the default UI culture.
+                // text, then "5". The digits are formatted for the default UI culture, and
+                // TryGetTypedRow accepts the same digits as input.
                 return string.Format("{0} {1} {2}", (CurrentLabelIndex + 1).ToNativeNumber(cultureInfo), DesktopLoc.Of, NumberOfLabels.ToNativeNumber(cultureInfo));
             }
         }
@@ -84,6 +114,32 @@
         }
 
         
+        private DelegateCommand _goToLabelCommand;
+
+        public ICommand GoToLabelCommand
+        {
+            get
+            {
+                return _goToLabelCommand ?? (_goToLabelCommand = new DelegateCommand(OnGoToLabel, CanGoToLabel));
+            }
+        }
+
+        private void OnGoToLabel()
+        {
+            int row;
+            if (TryGetTypedRow(out row))
+            {
+                DataService.CurrentRow = row;
+                LabelNumberText = string.Empty;
+            }
+        }
+
+        private bool CanGoToLabel()
+        {
+            int row;
+            return TryGetTypedRow(out row);
+        }
+
         private DelegateCommand _nextLabelCommand;
 
         public ICommand NextLabelCommand
@@ -103,7 +159,7 @@
         {
             // With 3 rows, the next command is enabled at rows 0 and 1 and disabled at row 2. A
             // null table disables it.
-            return DataService.CurrentDataTable != null && (DataService.CurrentRow < DataService.CurrentDataTable.Rows.Count - 1);
+            return DataService.CurrentRow < RowCount - 1;
         }
 
         public LabelCounterViewModel()
@@ -115,6 +171,36 @@
             EventService.GetEvent<CurrentRowChangedEvent>().Subscribe(OnCurrentRowChanged, EDYMOEventType.UIThread);
         }
 
+        // The number of data rows that can be moved to, which is 0 when there is no table.
+        private int RowCount
+        {
+            get
+            {
+                return DataService.CurrentDataTable != null ? DataService.CurrentDataTable.Rows.Count : 0;
+            }
+        }
+
+        private bool TryGetTypedRow(out int row)
+        {
+            int labelNumber = 0;
+            row = -1;
+
+            // char.IsDigit accepts the decimal digits of any script, so a number can be typed the way
+            // the counter shows it. A number that has reached the row count cannot take another
+            // digit, which also stops a long run of digits early.
+            foreach (char digit in (LabelNumberText ?? string.Empty).Trim())
+            {
+                if (!char.IsDigit(digit) || labelNumber >= RowCount)
+                {
+                    return false;
+                }
+                labelNumber = labelNumber * 10 + (int)char.GetNumericValue(digit);
+            }
+
+            row = labelNumber - 1;
+            return row >= 0 && row < RowCount;
+        }
+
         private void OnDataTableChanged(LabelAPI.DataTable dataTable)
         {
             UpdateNumbers();
@@ -127,10 +213,10 @@
 
         private void UpdateNumbers()
         {
-            if (DataService.CurrentDataTable != null && DataService.CurrentDataTable.Rows.Count > 0)
+            if (RowCount > 0)
             {
                 CurrentLabelIndex = DataService.CurrentRow;
-                NumberOfLabels = DataService.CurrentDataTable.Rows.Count; 
+                NumberOfLabels = RowCount;
             }
             else
             {
